When the curated catalog loads but turning it into systems and sky markers fails, the tab looks loaded yet stays empty or partial. It shows no error and offers no Retry. Such failures should be reported like any other catalog load failure.

Today Load assigns `_catalog` from the finished task first and only then builds the systems dictionary and the marker list. Two steps there can throw. ToDictionary throws on a duplicate primary id, and `checked((int)star.Id)` throws for an id outside int range. The exception escapes Load into whoever polled it, which can be Draw or HasPrimary. Because `_catalog` is already non-null, every later Load call returns early. The view is then stuck with whatever was built before the throw.

Take two systems that share primary id 42. `_systems` stays the initial empty dictionary and Markers stays empty. The tab draws no system, the overlay draws no rings, and `_error` stays null. Now take a primary with id 3000000000 and a valid RA/Dec. `_systems` is complete, but Markers holds only the markers added before that system. Rings go missing without any message.

I will build the dictionary and the markers into locals inside a try. I assign `_systems`, append to Markers and set `_catalog` only after both steps succeed. Any exception goes into `_error` and is logged, like a faulted task. I could drop the checked cast instead, but that would hide bad ids rather than report them, and it does nothing for duplicates. Catching broadly fits the existing pattern, where a faulted task reports `GetBaseException().Message`.

On success, the end state is the same as today. Because `_catalog` is set last, the early-return guard still means the markers are built only once. The existing Retry button clears `_loading` and `_error`, and Markers is filled only on success, so a retry cannot duplicate markers. The doc comment on `_systems` should say that it stays empty until indexing also succeeds. A test should feed a catalog with a duplicate primary id. It should check that Draw shows the error text, that `_catalog` stays null and that Markers is empty. A valid catalog should still produce the same markers as before.

@@ -49,7 +49,7 @@
     private static double _cachedPrimaryCutoff = double.NaN;
     /// <summary>
     /// Systems keyed by primary star id. The dictionary stays empty until the catalog finishes
-    /// loading, so lookups simply fail before that.
+    /// loading and is indexed without error, so lookups simply fail before that.
     /// </summary>
     private static Dictionary<long, MultipleStarCatalog.System> _systems = [];
     /// <summary>
@@ -189,21 +189,38 @@
             Console.WriteLine($"OhMyStars: could not load Multi catalog: {_loading.Exception}");
             return;
         }
-        _catalog = _loading.GetAwaiter().GetResult();
-        // ToDictionary throws on a duplicate key, so each system's primary id must be unique.
-        _systems = _catalog.Systems.ToDictionary(s => s.Primary.Id);
-        foreach (var system in _catalog.Systems)
-        {
-            var star = system.Primary;
-            // Only stars with role "P", RA in [0, 24) hours and Dec in [-90, 90] degrees get
-            // markers. Others stay in _systems but get no overlay ring.
-            if (star.Role == "P" && star.Number("ra") is { } ra && ra >= 0 && ra < 24 &&
-                star.Number("dec") is { } dec && dec >= -90 && dec <= 90)
-                Markers.Add(new PrimaryMarker(star.Id, checked((int)star.Id),
-                    StarDirectionConverter.RaDecToDirection(ra, dec),
-                    star.Number("dist") is { } d && d > 0 ? (float)(1 / d) : 0f,
-                    star.Number("mag")));
-        }
+        var catalog = _loading.GetAwaiter().GetResult();
+        Dictionary<long, MultipleStarCatalog.System> systems;
+        var markers = new List<PrimaryMarker>();
+        try
+        {
+            // ToDictionary throws on a duplicate key, so each system's primary id must be unique.
+            systems = catalog.Systems.ToDictionary(s => s.Primary.Id);
+            foreach (var system in catalog.Systems)
+            {
+                var star = system.Primary;
+                // Only stars with role "P", RA in [0, 24) hours and Dec in [-90, 90] degrees get
+                // markers. Others stay in _systems but get no overlay ring.
+                if (star.Role == "P" && star.Number("ra") is { } ra && ra >= 0 && ra < 24 &&
+                    star.Number("dec") is { } dec && dec >= -90 && dec <= 90)
+                    markers.Add(new PrimaryMarker(star.Id, checked((int)star.Id),
+                        StarDirectionConverter.RaDecToDirection(ra, dec),
+                        star.Number("dist") is { } d && d > 0 ? (float)(1 / d) : 0f,
+                        star.Number("mag")));
+            }
+        }
+        catch (Exception e)
+        {
+            // A catalog that cannot be indexed is reported like a failed load, so the tab shows
+            // the error and its Retry button instead of a half-built, silent view.
+            _error = e.Message;
+            Console.WriteLine($"OhMyStars: could not index Multi catalog: {e}");
+            return;
+        }
+        // The catalog is published last, so it only counts as loaded once its index is complete.
+        _systems = systems;
+        Markers.AddRange(markers);
+        _catalog = catalog;
     }
 
     /// <summary>
